On the places-to-stay filter screen, the search button always reads the same, whatever the user has chosen. To know how many filters a search will apply, one has to check each drop-down row and the near-me toggle in turn, and a filter left over from an earlier search is easy to miss. The search button should show the number of active filters in brackets after its usual word, for example "Search (2)", and keep it current as filters are chosen, cleared or restored. With no filter active it should read exactly as it does today.

The search button gets its text once, in SetTexts, where searchButton.Text is set to Words.Search along with the other labels. The two places I look at where a filter's state changes, the row styling that ends by giving spinnerText its dark colour and the near-me styling that does the same for nearToMeButton, only touch their own control. So each control shows its own state, but the button that acts on all of them says nothing about the total. That is the gap I want to close.

The count should come from the controls themselves, not from a counter that goes up and down with each event. A running counter would need every handler to know the previous state of its control, and one repeated or skipped selection event would leave it wrong for good. Asking the three spinners and the near-me button afresh each time has no such memory. It costs four property reads, which is nothing for a tap handler.

A spinner counts as active only when its SelectedItemPosition is above 0. Position 0 is the "all" entry that leads each title list, so it filters nothing. The comparison has to be "above 0" and not "different from 0", because an Android spinner with no adapter reports an invalid position of -1, and SetTexts probably runs before the lists are loaded. With "different from 0", the button would open by claiming three filters while the data is still on its way. The search handler probably turns positions into ids by the same rule; that should be checked, since the number is only useful if it agrees with what is sent.

Take a user who picks the third category, so that the category spinner is at position 3, leaves region and place at 0 and switches near-me on. If Words.Search is "Search", the button reads "Search" under the present lines. Under the new ones the category gives one and nearToMeButton.Selected gives another, so it reads "Search (2)". If the user then puts the category back to position 0, the row takes its unselected look and the button drops to "Search (1)". Switching near-me off as well brings back plain "Search", with no "(0)".

The refresh belongs after the closing brace of each styling branch, not inside one of them, so that it runs both when a filter is set and when it is cleared. The row styling is shared by the rows, as its layout and spinnerText names suggest, so one call there probably covers all three drop-downs; I still have to confirm that each spinner's selection event goes through it. In the near-me handler the call also comes after the colours are set, by which time the Selected flag should already hold its new value.

Filters restored from an earlier search should need no code of their own. Restoring presumably selects spinner positions and presses the near-me button, which leads to the same two places. Even if near-me is restored before the spinner events arrive, each later event recounts everything, so the label settles on the right number.

For the wording I keep Words.Search and add the number in brackets, so no new translated text is needed and every language gets the same form. SetTexts now goes through the same method as the other two places, which leaves a single spot that decides the label. Its summary calls the labels static, which no longer holds for this one, so I adjust that sentence. The hosting activity creates the fragment with a plain new ToStayFilterFragment(), and that keeps working because no constructor is involved.

A test should pin down the label with nothing chosen, including before the lists arrive, where it must be exactly Words.Search. It should then cover one spinner above 0, near-me alone, and all four filters together, which should give "(4)". The last case is clearing: returning a spinner to 0 and switching near-me off must each lower the number by one.

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// Fills the static labels with localized strings from Words.
+        /// Fills the static labels with localized strings from Words; the search label depends on
+        /// the chosen filters, so UpdateSearchButtonText sets it.
         /// </summary>
         void SetTexts()
         {
@@ -150,11 +151,47 @@
 
             sortByTextView.Text = Words.SortBy;
 
-            searchButton.Text = Words.Search;
+            UpdateSearchButtonText();
 
             nearToMeButton.Text = Words.NearToMe;
 
             placeTextView.Text = Words.PlaceFiltersGroup;
+        }
+
+        /// <summary>
+        /// Counts the spinners that stand on something other than their "all" entry, plus the
+        /// near-me toggle. A spinner without an adapter reports a negative position, so only
+        /// positions above 0 count.
+        /// </summary>
+        int CountActiveFilters()
+        {
+            var count = 0;
+
+            foreach (var spinner in new[] { categoriesSpinner, regionsSpinner, placeSpinner })
+            {
+                if (spinner.SelectedItemPosition > 0)
+                {
+                    count++;
+                }
+            }
+
+            if (nearToMeButton.Selected)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the number of active filters after the search label, e.g. "Search (2)"; with no
+        /// active filter the label stays plain.
+        /// </summary>
+        void UpdateSearchButtonText()
+        {
+            var count = CountActiveFilters();
+
+            searchButton.Text = count > 0 ? string.Format("{0} ({1})", Words.Search, count) : Words.Search;
         }
 
         /// <summary>
@@ -292,6 +329,8 @@
                 layout.SetBackgroundResource(Resource.Drawable.filter_button_unselected);
                 spinnerText.SetTextColor(_darkTextColor);
             }
+
+            UpdateSearchButtonText();
         }
 
         /// <summary>
@@ -338,6 +377,8 @@
                 nearToMeButton.SetBackgroundResource(Resource.Drawable.filter_button_unselected);
                 nearToMeButton.SetTextColor(_darkTextColor);
             }
+
+            UpdateSearchButtonText();
         }
 
         /// <summary>
